When the server leaves a stored procedure's system flag, type code or, before version 9, a piece of its definition empty, loading the properties stops on a bare cast error. The remaining properties are never prepared and the table stays in loading mode. An unreadable flag or type should appear as a reading error while everything else still loads, and a definition with a missing piece should come back empty, never partial. Code asking for the ID, system flag, CLR flag or assembly details when the value is missing should get an error naming the property and the procedure.

The handler that prepares the first result row is strict about some columns and tolerant about others. The five T-SQL settings go through ToLocalizedFlag, which turns a missing value into propertyReadingError. IsSystemObject and ProcType are cast straight to string and used at once. If either holds DBNull, the cast throws InvalidCastException, and nothing after that line runs.

The damage is wider than one cell. The flags further down keep their raw values, the base handler is not called, and table.EndLoadData at the bottom is skipped, so the table stays in load-data mode. A user who could have seen nearly every property gets none of them properly, and the message says only that a cast failed.

Take a first row whose IsSystemObject is DBNull and whose ProcType is "P ". Today the first cast throws. With the new lines ToLocalizedFlag puts propertyReadingError in the cell, isSystem comes out false, and ProcType is trimmed to "P" and checked as before. A raw "1" still becomes localizedTrue and a raw "0" still becomes localizedFalse, so rows that load today look the same afterwards.

I reuse ToLocalizedFlag for the system flag because its rule for "1" and for everything else is the one the handler already applies by hand. I then derive isSystem from the rewritten cell, so the displayed text and the local variable cannot disagree.

ProcType needs a little more care, because isClr decides what happens to other cells. A missing type code means the kind of the procedure is unknown, which is different from knowing that it is not CLR. So IsCLRObject gets propertyReadingError in that case, while isClr stays false. The T-SQL settings are then localized from whatever the server returned for each of them, which is honest: each one shows either its value or its own reading error.

The assembly fields are where treating unknown as non-CLR would mislead. On SqlServer a non-CLR procedure gets localizedNA in AssemblyName, ClassName and MethodName, and writing that for an unknown type would wipe out real names if the query did return them. I therefore require a known type code before N/A is written. With the code missing, the queried values simply stay in place.

The older servers have a second problem of the same sort. The definition arrives as chunks, and the loop casts each kept chunk to string. A DBNull chunk throws in the middle of the loop, after the sort direction has been switched to Descending and before it is put back. A plain null would pass the cast, and Append would silently skip it, giving a definition with a gap in it.

Suppose two kept rows, SortColumn 2 with "CREATE PROC a " and SortColumn 1 with DBNull. Today the first chunk is appended, the second throws, and the table is left sorted descending. With the new lines the result is an empty string and the old direction is back. If the second chunk is "AS SELECT 1", both versions produce "CREATE PROC a AS SELECT 1".

I choose an empty definition over a partial one deliberately. The definition is turned into the script document of the editor object, and a text with a hole in it looks like a real procedure that someone could change and save. Empty is also what the handler already stores for encrypted source, so it is a result the rest of the program should cope with. Moving the joining into its own method gives the try and finally a natural home without nesting the handler deeper.

The typed properties need the opposite policy from the grid. A cell can show a reading error, but a bool or an int cannot carry one. Returning false from IsSystemObject when the value is unknown would be a guess, and the securables page takes that answer as fact. So ID, IsSystemObject, IsCLR and the three assembly properties raise a DataException when their value is missing. Its message gives the column, the database, owner and procedure name, and the reason. ReadNullableFlag fetches its text by the same route, yet still turns propertyReadingError into null and localizedNA into false.

For example, if the MethodName of a user CLR procedure is DBNull, the present getter fails with an InvalidCastException that mentions neither the method nor the procedure. The new message reads "Cannot read MethodName of stored procedure Sales.dbo.Import: the server returned no value." for a procedure Import owned by dbo in the database Sales. A ProcID that is a null SqlInt32 fails today on its Value, and it now gets the same kind of message. A value of an unexpected type is reported separately with its type name, since that points to a query fault and not to absent data.

Two differences are worth stating for callers. Anything that caught InvalidCastException around these getters would now have to expect DataException; I think that is unlikely, but it should be checked. And if the loaded properties can hold a plain null, the assembly getters would have returned null before and now raise the error, which is the point of the change. Both "Unavailable" and N/A are ordinary strings and are still returned as they are. I keep the message in plain English, because a translated one would probably need a new resource entry elsewhere.

The end of the handler needs protection as well. The base handler probably notifies listeners, and those may read typed properties that can now raise on purpose. Putting EndLoadData in a finally block around that call lets the table leave load-data mode even then, and the exception still travels on. I considered one try around the whole handler, but that would re-indent a long method to guard steps whose known failures are removed here anyway.

Tests should pin down a DBNull system flag and a DBNull type code: the other cells are still rewritten, the two cells show propertyReadingError, and the matching getters raise an error that contains the procedure name. A missing type code must not overwrite a returned assembly name with N/A. For the older servers, a missing chunk should give an empty definition and a restored sort direction, while complete chunks join exactly as today. A listener that throws from the base handler should still leave load-data mode ended.

@@ -119,12 +119,21 @@
 
         FastRow firstRow = table.Rows[0];
         // The raw value is the string "1" for a system procedure. After this line the cell holds
-        // localized text, which the IsSystemObject property compares to localizedTrue.
-        bool isSystem = ((string)firstRow["IsSystemObject"]).Equals("1");
-        firstRow["IsSystemObject"] = (isSystem ? localizedTrue : localizedFalse);
+        // localized text, or propertyReadingError if the server returned no value.
+        firstRow["IsSystemObject"] = ToLocalizedFlag(firstRow["IsSystemObject"]);
+        bool isSystem = firstRow["IsSystemObject"].Equals(localizedTrue);
         // ProcType is trimmed so that padding around the type code does not affect the CLR check.
-        bool isClr = Utils.CheckIfCLRType(((string)firstRow["ProcType"]).Trim());
-        firstRow["IsCLRObject"] = isClr ? localizedTrue : localizedFalse;
+        // Without a type code it is unknown whether this is a CLR procedure, and the cell says so.
+        string procType = firstRow["ProcType"] as string;
+        bool isClr = procType != null && Utils.CheckIfCLRType(procType.Trim());
+        if (procType == null)
+        {
+          firstRow["IsCLRObject"] = propertyReadingError;
+        }
+        else
+        {
+          firstRow["IsCLRObject"] = isClr ? localizedTrue : localizedFalse;
+        }
         // The T-SQL settings do not apply to CLR procedures, so for those rows they are all set
         // to localizedNA.
         if (!isClr)
@@ -146,7 +155,8 @@
         {
           // On SqlServer, the assembly fields of a non-CLR procedure become N/A. For a system CLR
           // procedure they become "Unavailable".
-          if (Connection.Type == "SqlServer" && !isClr) {
+          // N/A is written only when the type code is known.
+          if (Connection.Type == "SqlServer" && procType != null && !isClr) {
             // In any other case the queried values stay as they are; for example, a user CLR
             // procedure on SqlServer keeps its real assembly, class and method.
             firstRow["AssemblyName"] = firstRow["ClassName"] = firstRow["MethodName"] = localizedNA;
@@ -176,39 +186,64 @@
           }
           else
           {
-            // The text chunks are joined in descending SortColumn order, and the old direction is
-            // put back afterwards.
-            ListSortDirection saveSortDirection = table.SortDirection;
-            table.SortDirection = ListSortDirection.Descending;
-            table.SortColumn = table.Columns["SortColumn"];
-            StringBuilder sb = new StringBuilder();
-            foreach (FastRow row in table)
-            {//concatenate the column 'Definition' to read the full definition
-              // A row's chunk is joined when Number is 0 or less (missing counts as 0) or Status
-              // is not 0 (missing counts as -1). Example: Number 1 with Status 0 is skipped, while
-              // Number 0 is always kept.
-              if ((DoeUtils.ReadIntField(row, "Number", 0) <= 0)
-                  || (DoeUtils.ReadIntField(row, "Status", -1) != 0))
-              {
-                sb.Append((string)row["Definition"]);
-              }
-            }
-            table.SortDirection = saveSortDirection;
             // The joined text goes into the first row, which is where the Definition property
             // reads it.
-            firstRow["Definition"] = sb.ToString();
+            firstRow["Definition"] = JoinDefinitionChunks(table);
           }
         }
         // The base handler runs after the first row has been rewritten, and before load-data mode
-        // ends.
-        base.QueryDone_EventHandler(sender, e);
-        table.EndLoadData();
+        // ends. The mode ends even if the base handler fails.
+        try
+        {
+          base.QueryDone_EventHandler(sender, e);
+        }
+        finally
+        {
+          table.EndLoadData();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the chunks of a pre-9 definition in descending SortColumn order. If a chunk has no
+    /// text the result is empty, because a partial definition could be taken for the whole one.
+    /// </summary>
+    private static string JoinDefinitionChunks(FastTable table)
+    {
+      ListSortDirection saveSortDirection = table.SortDirection;
+      table.SortDirection = ListSortDirection.Descending;
+      try
+      {
+        table.SortColumn = table.Columns["SortColumn"];
+        StringBuilder sb = new StringBuilder();
+        foreach (FastRow row in table)
+        {
+          // A row's chunk is joined when Number is 0 or less (missing counts as 0) or Status
+          // is not 0 (missing counts as -1). Example: Number 1 with Status 0 is skipped, while
+          // Number 0 is always kept.
+          if ((DoeUtils.ReadIntField(row, "Number", 0) <= 0)
+              || (DoeUtils.ReadIntField(row, "Status", -1) != 0))
+          {
+            string chunk = row["Definition"] as string;
+            if (chunk == null)
+            {
+              return string.Empty;
+            }
+            sb.Append(chunk);
+          }
+        }
+        return sb.ToString();
+      }
+      finally
+      {
+        table.SortDirection = saveSortDirection;
       }
     }
 
     /// <summary>
     /// "1" becomes the localized true text and any other value the localized false text; a
-    /// DBNull value becomes propertyReadingError, which the nullable properties turn into null.
+    /// DBNull value becomes propertyReadingError, which the nullable properties turn into null
+    /// and IsSystemObject reports as an exception.
     /// </summary>
     private object ToLocalizedFlag(object value)
     {
@@ -224,27 +259,18 @@
 
     /// <summary>
     /// Like the other getters, it loads properties on first use. ProcID is read as a SqlInt32 and
-    /// returned as its Value.
+    /// returned as its Value; a missing ProcID raises a DataException.
     /// </summary>
     public int ID {
-      get {
-        if (properties == null) getProperties();
-        return ((System.Data.SqlTypes.SqlInt32)properties["ProcID"]).Value;
-      }
+      get { return ReadRequired<System.Data.SqlTypes.SqlInt32>("ProcID").Value; }
     }
 
     public bool IsSystemObject {
-      get {
-        if (properties == null) getProperties();
-        return ((string)properties["IsSystemObject"]).Equals(localizedTrue);
-      }
+      get { return ReadRequiredFlag("IsSystemObject"); }
     }
 
     public bool IsCLR {
-      get {
-        if (properties == null) getProperties();
-        return ((string)properties["IsCLRObject"]).Equals(localizedTrue);
-      }
+      get { return ReadRequiredFlag("IsCLRObject"); }
     }
 
     public string AssemblyName {
@@ -253,8 +279,7 @@
         // empty string without loading anything.
         if (Connection.Type == "SqlServer" && Connection.Version.Major >= 9)
         {
-          if (properties == null) getProperties();
-          return (string)properties["AssemblyName"];
+          return ReadRequired<string>("AssemblyName");
         }
         return string.Empty;
       }
@@ -264,8 +289,7 @@
       get {
         if (Connection.Type == "SqlServer" && Connection.Version.Major >= 9)
         {
-          if (properties == null) getProperties();
-          return (string)properties["ClassName"];
+          return ReadRequired<string>("ClassName");
         }
         return string.Empty;
       }
@@ -274,8 +298,7 @@
     public string MethodName {
       get {
         if (Connection.Type == "SqlServer" && Connection.Version.Major >= 9) {
-          if (properties == null) getProperties();
-          return (string)properties["MethodName"];
+          return ReadRequired<string>("MethodName");
         }
         return string.Empty;
       }
@@ -347,10 +370,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns a value that its property cannot do without, loading properties on first use. A
+    /// missing value or one of another type raises a DataException.
+    /// </summary>
+    private T ReadRequired<T>(string column)
+    {
+      if (properties == null) getProperties();
+      object value = properties[column];
+      System.Data.SqlTypes.INullable sqlValue = value as System.Data.SqlTypes.INullable;
+      if (value == null || value is DBNull || (sqlValue != null && sqlValue.IsNull))
+      {
+        throw CreateReadException(column, "the server returned no value");
+      }
+      if (!(value is T))
+      {
+        throw CreateReadException(column, "unexpected type " + value.GetType().FullName);
+      }
+      return (T)value;
+    }
+
+    private bool ReadRequiredFlag(string column)
+    {
+      string val = ReadRequired<string>(column);
+      // The handler leaves this marker when the server returned nothing to decide the flag.
+      if (val.Equals(propertyReadingError))
+      {
+        throw CreateReadException(column, "the server returned no value");
+      }
+      return val.Equals(localizedTrue);
+    }
+
+    private Exception CreateReadException(string column, string reason)
+    {
+      return new System.Data.DataException(string.Format("Cannot read {0} of stored procedure {1}.{2}.{3}: {4}.",
+        column, Parser.Schema, Parser.Extra[1], Parser.DatabaseObject, reason));
+    }
+
     private bool? ReadNullableFlag(string column)
     {
-      if (properties == null) getProperties();
-      string val = (string)properties[column];
+      string val = ReadRequired<string>(column);
       // The read-error marker is checked before localizedNA. Anything that is neither localizedNA
       // nor localizedTrue, such as localizedFalse, gives false.
       if (val.Equals(propertyReadingError))
